The range check for integer config parameters misbehaves when a value falls outside its bounds. A value below the minimum is reported as "too high". When only one bound is set, the message reads "between  and 10" with the missing bound left blank. The rejected value is also stored in the item before the exception is thrown, so a caller that catches the error and falls back to the current value gets the invalid number instead of the default. Out-of-range values should leave the item unchanged and produce a message that matches the bounds actually configured.

Today `Parse` assigns `Value = intValue` as soon as `Int32.TryParse` succeeds. Only after that does it compare the stored value against `Minimum` and `Maximum`. Any exception from the range check therefore fires after the item's value has already been overwritten. If the item was built with the default-value constructor and something catches the `ConfigException` (to report it and carry on, say), the item no longer holds its default. It holds the very number that was just rejected. The parse check does not have this problem, because a failed `TryParse` never touches `Value`. The range check should behave the same way.

The second problem is the message itself. There is one combined condition for both sides and one `string.Format` call whose text always says "is too high. The value must be between {1} and {2}". With `Minimum = 1, Maximum = 10`, an input of "0" gives "Value for Parameter Count is too high. The value must be between 1 and 10", which is simply wrong about the direction. With only a maximum set, `Minimum` is a null `Int32?`. `string.Format` renders a null argument as an empty string, so the user reads "between  and 10". The same gap appears on the other side when only a minimum is set.

I could keep the single condition and only rephrase the text to something neutral like "out of range". But the information about which side failed is already there in the two sub-conditions, and telling the user "too low" versus "too high" is more useful. So I split the check into two `if` blocks: one for the lower bound and one for the upper. Each throws its own message. Both compare `intValue` rather than casting `Value` back, which also removes the `(int)Value` unboxing from the check. `Value = intValue` moves to just before `return true`, so it only happens once both checks have passed. The `TryParse` branch becomes a negated early throw with the same "Integer exspected" text, because its success branch no longer has any work to do.

For the range wording I add a small private helper that describes the allowed range from whichever bounds exist. With both bounds it returns "The value must be between {0} and {1}", exactly the wording used now. With only a minimum it says "at least", and with only a maximum it says "at most". The helper is only called from inside a block guarded by a non-null bound, so the case with both bounds null is never reached. The final `return` covers the maximum-only case. Keeping this in one helper means the two throw sites cannot drift apart in wording.

Existing messages that were already correct must stay byte-for-byte the same. Someone may match on them, and the task does not ask to change them. For a value above the maximum with both bounds set, the new text is "Value for Parameter {0} is too high. " followed by "The value must be between {0} and {1}". That reproduces the old string exactly. Only the wrong "too high" for low values and the blank-bound cases change. The return value stays `true` on success, and exceptions stay `ConfigException`.

Bounds remain inclusive, as the existing comment says. The lower check uses `intValue < Minimum` and the upper uses `intValue > Maximum`, so 1 and 10 both pass and 0 and 11 throw. Comparing an `int` against an `Int32?` lifts to a nullable comparison, which is false when the bound is null. The explicit `!= null` guards are therefore redundant for correctness, but I keep them for readability and to match the current style. I also extend the comment to say that a rejected value leaves the item untouched. The method's documentation gets a remarks sentence saying `Value` is only assigned when the input is accepted.

Take the `Count` item with `Minimum = 1, Maximum = 10` and the input "0". The current lines first set `Value` to 0, then throw "is too high. The value must be between 1 and 10". The new lines leave `Value` as it was and throw "is too low. The value must be between 1 and 10". Now take an item with only `Maximum = 10` and the input "11". Today that sets `Value` to 11 and throws "...must be between  and 10". After the change `Value` is unchanged and the message ends "The value must be at most 10". Input "10" still yields `Value == 10` and `true` in both versions.

Tests should pin down several things. After a rejected value, `Value` must still equal the default for an item built with a default. The too-low and too-high messages must name the correct direction. A one-sided bound must produce "at least" or "at most" with no empty placeholder. The exact boundary values must still be accepted. The existing `Count` case with bounds 1 and 10 should keep working unchanged.

Nothing outside this class needs to change. The constructors and the `Minimum`/`Maximum` properties keep their signatures, and the helper is private. Callers that configure bounds through object initializers are unaffected. The only observable differences are the corrected messages and the preserved value after a rejected input.

@@ -52,6 +52,7 @@
         /// </summary>
         /// <param name="value">The parameter value, that has been read in</param>
         /// <returns>true if the value is valid for this integer item</returns>
+        /// <remarks>Value is only assigned when the input parses and lies within the bounds.</remarks>
         internal override bool Parse(string value)
         {
             
@@ -59,23 +60,40 @@
             // NumberStyles.Any with en-US format accepts group separators, sign, parentheses and a
             // zero fraction, e.g. "1,000" gives 1000 and "5.0" gives 5. "5.5" and values outside
             // Int32 fail.
-            if (Int32.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US").NumberFormat, out intValue))
-            {
-                Value = intValue;
-            }
-            else
+            if (!Int32.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US").NumberFormat, out intValue))
             {
                 throw new ConfigException(string.Format("Integer exspected for Parameter {0}.", this.Name));
             }
             // Both bounds are inclusive, e.g. with Minimum 1 and Maximum 10, 10 passes and 11
-            // throws.
-            if ( (Minimum != null && ((int)Value) < Minimum) 
-                || (Maximum != null &&  ((int)Value) > Maximum ) )
+            // throws. A rejected value leaves the item's current value untouched.
+            if (Minimum != null && intValue < Minimum)
             {
-                throw new ConfigException(string.Format("Value for Parameter {0} is too high. The value must be between {1} and {2}", this.Name, Minimum, Maximum));
+                throw new ConfigException(string.Format("Value for Parameter {0} is too low. {1}", this.Name, DescribeRange()));
             }
-            
+            if (Maximum != null && intValue > Maximum)
+            {
+                throw new ConfigException(string.Format("Value for Parameter {0} is too high. {1}", this.Name, DescribeRange()));
+            }
+
+            Value = intValue;
             return true;
+        }
+
+        /// <summary>
+        /// Describes the accepted range, naming only the bounds that are set
+        /// </summary>
+        /// <returns>A sentence describing the allowed values</returns>
+        private string DescribeRange()
+        {
+            if (Minimum != null && Maximum != null)
+            {
+                return string.Format("The value must be between {0} and {1}", Minimum, Maximum);
+            }
+            if (Minimum != null)
+            {
+                return string.Format("The value must be at least {0}", Minimum);
+            }
+            return string.Format("The value must be at most {0}", Maximum);
         }
 
     }
